Every tap on the reroll button in the opponent preview is passed on at once, so a hurried second tap can throw away an opponent the player has not looked at yet. Let designers set a pause, in seconds, that follows each reroll. While it runs, further reroll taps do nothing, the reroll group is hidden, and an optional label counts down the whole seconds left. A new opponent arriving or the view being hidden must not shorten the pause. An opponent that cannot be rerolled shows no countdown. Existing screens that set nothing must behave as they do today.

The reroll click handler does nothing except call OnRerollButtonClick, so each tap becomes one RerollButtonClick event however quickly it follows the last one. The only thing that takes the button away is the stored opponent's CanReroll, which Update and UpdateArmyInfo copy to the group's visibility. As long as CanReroll is true, nothing in the view separates a deliberate second reroll from an accidental double tap.

That matters because a reroll replaces what the player is looking at. Two presenters subscribe to RerollButtonClick and both feed the view through UpdateArmyInfo, so a relayed click probably ends in a different opponent being shown. A double tap can then skip an opponent whose name, reward and difficulty were never read. The view is the natural place for a pause, since it owns the button, its group and the relay, and both presenters gain it without changing.

I want the pause to be a serialized number of seconds that starts at zero. At zero the ready time equals the moment of the click, the time left is never above zero, and every click is relayed as it is now. No separate on/off flag is needed, and a negative number simply puts the ready time in the past. Scenes and prefabs that already hold this view pick up the zero and keep their behaviour until a designer chooses a value.

The alternative the code itself suggests is to lock the button on click and release it when UpdateArmyInfo brings the next opponent. I decide against that. If a reroll request fails or is declined, there may be no such call, and the button would stay locked. It would also fail at the actual purpose when the answer comes quickly, because the lock would open just as the second tap lands. A fixed time from the click has neither weakness.

For the clock I use Time.realtimeSinceStartup rather than scaled time. Menus like this one may be open while the time scale is zero, and a scaled clock would then never reach the ready time. Storing the moment from which clicks are allowed, instead of a counter that shrinks each frame, also means the pause runs out properly even if this component gets no Update for a while. The remaining time is always one subtraction.

Take a pause of 3 seconds, an opponent with CanReroll true, and taps at real time 100.0 and 100.3. At present both taps raise RerollButtonClick. With the pause, the first tap sets the ready time to 103.0 and is relayed; the second finds about 2.7 seconds left and returns without raising anything. With the setting at zero, the first tap sets the ready time to 100.0, the second finds minus 0.3 left, and both go through as before.

Hiding the group reuses the mechanism Update already has: compare the wanted visibility with activeInHierarchy and call SetActive only on a mismatch. The wanted value becomes CanReroll together with an expired pause. I read it once into a local, because it now depends on a clock and two readings within one frame could disagree right at the boundary. The null checks on the group and on the stored opponent stay in front of it, so the group is still left alone when there is no opponent.

Hiding is not enough by itself. The group only disappears on the next Update or UpdateArmyInfo, and it is optional, so a screen may have a reroll button with no group to hide. The click handler therefore checks the time left too. Both tests agree at the edge: at exactly 103.0 the time left is zero, the group counts as available because the test is less than or equal to zero, and the handler accepts the tap because it refuses only above zero.

Order inside the handler matters. A presenter might answer the event immediately with UpdateArmyInfo, in the same call. If the ready time were set after raising the event, that call would see no pause and show the group again, only for Update to hide it afterwards. Setting it first means a synchronous answer already finds the pause running. UpdateArmyInfo also has to use the combined condition instead of CanReroll alone, or each new opponent would make the group flash back into view.

The countdown label is optional and null-checked like the group. It shows the time left rounded up, so 2.7 seconds reads 3, 0.6 reads 1, and at zero it is switched off. It needs an opponent whose CanReroll is true, since counting down to a button that will not appear would mislead. It also has to live outside the reroll group, which is hidden for exactly that time, so the field carries a comment saying so. Writing the text every frame during a short pause is a cost I accept for simpler code.

HideView needs a decision. Clearing the ready time there would be tidy, but a presenter may hide and refill the view as part of handling a reroll, and the pause would vanish just when it is wanted. So the ready time survives, while the label is refreshed and goes dark because no opponent is stored any more. If the view is filled again before the time is up, the group stays hidden and the countdown resumes at the right number. The comments about which references are optional and what Update matches also need to tell the new truth.

A test should pin down four things. With the setting at zero, two quick clicks raise two events. With 3 seconds, the second quick click raises none and a click after the pause raises one again. An UpdateArmyInfo call made from inside the event leaves the group inactive until the pause ends. A replacement opponent with CanReroll false leaves both group and label inactive, during the pause and after it. It still has to be checked in each scene that the label object is placed outside the group.

@@ -2,7 +2,8 @@
  * Shows a raid opponent's name, possible reward and difficulty, and relays clicks on the attack,
  * back and reroll buttons as public events. UpdateArmyInfo stores the opponent and fills the
  * widgets. Update then keeps the reroll group's visibility matched to the stored CanReroll every
- * frame until HideView clears it.
+ * frame until HideView clears it. An optional cooldown keeps the group hidden for some seconds
+ * after each relayed reroll click, and an optional label counts those seconds down.
  */
 using System;
 
@@ -36,7 +37,19 @@
     [SerializeField]
     private DifficultyInfoControl difficultyInfoControl;
 
+    // Seconds after a relayed reroll click during which further ones are ignored. Zero, the
+    // default, turns the cooldown off.
+    [SerializeField]
+    private float rerollCooldownSeconds;
+
+    // Has to sit outside rerollButtonGroup, which is hidden while this label counts down.
+    [SerializeField]
+    private UILabel rerollCooldownLabel;
+
     private OpponentData opponentData;
+
+    // The Time.realtimeSinceStartup value from which reroll clicks are relayed again.
+    private float rerollReadyTime;
 
     public event Action AttackButtonClick;
 
@@ -49,8 +62,8 @@
         backButton.Click += BackButton_Click;
         attackButton.Click += AttackButton_Click;
 
-        // The reroll button and its group are optional and are null-checked, while the other
-        // serialized references are used unchecked.
+        // The reroll button, its group and the cooldown label are optional and are null-checked,
+        // while the other serialized object references are used unchecked.
         if (rerollButton != null)
         {
             rerollButton.Click += RerollButton_Click;
@@ -59,12 +72,18 @@
 
     private void Update()
     {
-        // Comparing against the current state first means SetActive is called only when CanReroll
-        // disagrees with the group's visibility.
-        if (rerollButtonGroup != null && (opponentData != null && rerollButtonGroup.activeInHierarchy != opponentData.CanReroll))
-        {
-            rerollButtonGroup.SetActive(opponentData.CanReroll);
-        }
+        if (rerollButtonGroup != null && opponentData != null)
+        {
+            // Comparing against the current state first means SetActive is called only when the
+            // wanted visibility disagrees with the group's.
+            var canRerollNow = CanRerollNow();
+            if (rerollButtonGroup.activeInHierarchy != canRerollNow)
+            {
+                rerollButtonGroup.SetActive(canRerollNow);
+            }
+        }
+
+        RefreshRerollCooldownLabel();
     }
 
     public void UpdateArmyInfo(OpponentData opponentInfo)
@@ -80,8 +99,11 @@
 
         if (rerollButtonGroup != null)
         {
-            rerollButtonGroup.SetActive(opponentInfo.CanReroll);
-        }
+            // opponentData already holds opponentInfo here.
+            rerollButtonGroup.SetActive(CanRerollNow());
+        }
+
+        RefreshRerollCooldownLabel();
 
         // The difficulty display compares the player's army from the global GameContext with this
         // opponent.
@@ -91,8 +113,44 @@
     public void HideView()
     {
         // With no stored data, Update stops adjusting the reroll group, but the widgets keep the
-        // last opponent's contents.
+        // last opponent's contents. Only the cooldown label is switched off; the cooldown itself
+        // runs on, so that hiding and refilling the view does not cut it short.
         opponentData = null;
+        RefreshRerollCooldownLabel();
+    }
+
+    private bool CanRerollNow()
+    {
+        return opponentData.CanReroll && GetRerollCooldownLeft() <= 0f;
+    }
+
+    private float GetRerollCooldownLeft()
+    {
+        // Real time keeps the cooldown running while the time scale is zero.
+        return rerollReadyTime - Time.realtimeSinceStartup;
+    }
+
+    private void RefreshRerollCooldownLabel()
+    {
+        if (rerollCooldownLabel == null)
+        {
+            return;
+        }
+
+        // An opponent that cannot be rerolled gets no countdown, since no button would follow it.
+        var canReroll = opponentData != null && opponentData.CanReroll;
+        var secondsLeft = canReroll ? Mathf.CeilToInt(GetRerollCooldownLeft()) : 0;
+        var isCountingDown = secondsLeft > 0;
+
+        if (isCountingDown)
+        {
+            rerollCooldownLabel.text = secondsLeft.ToString();
+        }
+
+        if (rerollCooldownLabel.gameObject.activeSelf != isCountingDown)
+        {
+            rerollCooldownLabel.gameObject.SetActive(isCountingDown);
+        }
     }
 
     private void ShowReward(PlayerReward reward)
@@ -113,6 +171,15 @@
 
     private void RerollButton_Click()
     {
+        // The group may be missing or not hidden yet, so a click can still arrive in the cooldown.
+        if (GetRerollCooldownLeft() > 0f)
+        {
+            return;
+        }
+
+        // Set before the event is raised, so that a handler calling UpdateArmyInfo at once already
+        // finds the cooldown running.
+        rerollReadyTime = Time.realtimeSinceStartup + rerollCooldownSeconds;
         OnRerollButtonClick();
     }
 
